When a terminal screen's presenter is not registered, or Edit runs with no terminal selected, the terminal list fails with a bare NullReferenceException that says nothing useful. These failures should raise a clear error naming the missing presenter or the missing selection, so that wiring mistakes are easy to diagnose.

Every command in this presenter goes through the private `Create<T>` helper. It asks the `IViewPresenterManager` for an instance and hands the result straight back. If the manager returns null for an interface that has no creator, nothing here notices. `OnCommunicationChannelCommand`, `OnRecoveryEventsCommand` and `OnResearchTerminalsCommand` then call `ShowDialog` on null. The add and edit factories pass the null up to the base class, which probably fails further away. In each case the fault is a NullReferenceException with no hint of which screen was not wired up. The registrations live in the startup code and in the test setup, so a missing line there is an easy mistake to make.

`CreateEditViewPresenter` has a similar gap. It casts `SelectedEntity.TerminalType` without looking at `SelectedEntity` first. The base list presenter probably only asks for an edit presenter when something is selected, but if it ever does not, the result is again an anonymous null dereference.

The helper is the one place every command shares, so I check its result there. I throw an `InvalidOperationException` whose message names `typeof(T).Name`, rather than adding null checks at each call site. For Edit, I read the selection once into a local and throw an `InvalidOperationException` saying no terminal is selected. The switch over `TerminalType` keeps its mapping: RCPPoint and PR602LCD get their own screens and everything else gets the generic one. I qualify the exception type as `System.InvalidOperationException`, because the file imports no `System` namespace and already aliases `IServiceProvider`.

Take an example with no creator for `ITerminalCommunicationChannelViewPresenter` and a manager that returns null. The communication channel command with a selected terminal currently throws a NullReferenceException at `ShowDialog`. After the change it throws an InvalidOperationException reading "No presenter is registered for ITerminalCommunicationChannelViewPresenter; the terminal list command cannot continue." Registered presenters behave exactly as before, and so does an edit of a selected PR602LCD terminal. A test should register everything except one presenter and assert the exception type and that the interface name appears in the message. A second test should call Edit with an empty selection and expect the "No terminal is selected to edit." message.

@@ -24,7 +24,14 @@
 
         protected override string DeleteQueryText => "Delete the selected terminal?";
 
-        private T Create<T>() => Services.GetService<IViewPresenterManager>().CreatePresenterInstance<T>();
+        private T Create<T>()
+        {
+            // A missing registration would otherwise surface later as a bare null dereference.
+            var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<T>();
+            if (presenter == null)
+                throw new System.InvalidOperationException($"No presenter is registered for {typeof(T).Name}; the terminal list command cannot continue.");
+            return presenter;
+        }
 
         public override void FillView() => View.FillControls(Items, TerminalRules.TerminalTypes(), TerminalRules.CommunicationTypes());
 
@@ -34,7 +41,10 @@
         {
             // Same mapping as the type selector: RCPPoint and PR602LCD have their own edit
             // screens, and any other type uses the generic one.
-            switch ((TerminalType)SelectedEntity.TerminalType)
+            var terminal = SelectedEntity;
+            if (terminal == null)
+                throw new System.InvalidOperationException("No terminal is selected to edit.");
+            switch ((TerminalType)terminal.TerminalType)
             {
                 case TerminalType.RCPPoint:
                     return Create<IRCPPointTerminalEditViewPresenter>();
